Members that insert, update or delete items come in pairs: a plain overload and one that also reports validation results. Each of these twelve overloads spells out its full dispatch key by hand, and types the method name separately for the dispatcher. The six validating overloads also repeat the same Tuple unpacking. A slip in any of these strings compiles cleanly and only shows up when the call is dispatched.

Please make the write members share one definition of how a key is formed and how results are split. Every key, argument and return value must stay exactly as it is today.

The write half of this proxy is six pairs: DeleteItems, InsertItem, InsertItems, UpdateItem, UpdateItems and DeleteItem. Each pair has a plain overload and one with an out parameter for validation results. All twelve bodies do the same thing: they call CreateService with the service name and a method name, then call Dispatch with a long key and a one-element object array.

The weakness is that nothing ties these strings together. In InsertItem, the literal "InsertItem" goes to CreateService, and the same word appears again in the middle of a key that is well over a hundred characters long. If someone copies UpdateItem to start a new member and changes only one of the two, the compiler accepts it. The mismatch only matters when Dispatch receives the key, and there it probably shows up as a missing or wrong handler.

The pairs add a second rule that exists only by convention. The key of the validating overload is always the key of its plain partner plus _IEnumerableOfIValidationResult. That holds for all six pairs today, but each pair writes both keys in full, so the reader has to compare two very long lines to confirm it.

The third repetition is the Tuple handling. Six overloads declare a Tuple whose Item1 is the real result and whose Item2 is the validation results, assign the out parameter from Item2, and return Item1. Only the type of Item1 varies: bool for the two deletes, the entity for InsertItem and UpdateItem, and a sequence of entities for the batch forms. That is exactly what one generic type parameter expresses.

So I want two private helpers. DispatchWrite<TResult> takes the method name, the parameter type part of the key and the single argument, composes the key, and makes the call. DispatchValidatedWrite<TResult> calls DispatchWrite with a Tuple as its result type and the validation suffix appended to the type part, then splits the Tuple. Because the second is built on the first, a validating key is an extension of the plain form by construction, not by careful typing.

I considered keeping the complete keys and moving each one into its own constant. That would shorten the bodies, but it would still leave twelve long literals to keep consistent, and the method name given to CreateService would remain a separate string. Composing the key from a method name that also goes to CreateService removes that mismatch within a member, so it is the better trade.

Another option is to derive the key from the actual types with typeof or reflection. I reject that because these strings are a contract with whatever handles the dispatch. If the key followed the C# type names, renaming an interface would silently change the key. I prefer literal fragments: ActionServiceName, ActionTypeName, IdTypeName and SequenceTypePrefix. A comment above them should say that their values have to stay fixed.

A concrete case is DeleteItems with the ids 3 and 5 and no out parameter. Today CreateService gets "DeleteItems", and Dispatch gets IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_DeleteItems_IEnumerableOfInt32 with an array whose only element is the ids sequence. With the helper, the key is "I", the service name, "_", "DeleteItems", "_", and then "IEnumerableOf" joined to "Int32". That is the same string character for character, and the array again holds the sequence as its one element.

The validating DeleteItem with the id 7 is the second case. Today its key ends in _DeleteItem_Int32_IEnumerableOfIValidationResult, and the array holds the boxed 7. The new path starts from "Int32", appends "_IEnumerableOfIValidationResult", and puts the prefix and method name in front, so the key is again identical. If the dispatcher returns a Tuple of false and two validation results, the caller gets false and the same two results, as it does now.

The argument needs a little care. I declare it as object, not as a params array. An array of entities is also an object[] through array covariance, so a params signature would invite the question of whether a batch is spread out. With a plain object parameter wrapped in new object[] { argument }, InsertItems and UpdateItems always send the batch as one element, and a null item still travels as a single null element. The int passed to DeleteItem is boxed when it enters the helper instead of in the array initializer, which makes no difference to the receiver.

Failure behaviour stays the same too. If Dispatch ever returned a null Tuple, reading Item2 would throw a NullReferenceException today, and it would do the same inside DispatchValidatedWrite. I do not want to invent a fallback there, because turning a missing answer into an empty list of validation results would make a broken write look like a clean one. An exception thrown by Dispatch itself still passes straight through, since neither helper catches anything.

The plain DeleteItem deserves its own comment. It returns void and calls Dispatch with object as the type argument, discarding what comes back. DispatchWrite<object> keeps both aspects, so no separate helper for void members is needed. Dispatch is already called with bool, object, interface types and Tuples in these members, so an unconstrained TResult should be accepted in the same way.

Several comments have to move with the code. The header says that the overloads with an out parameter split a Tuple, and it should now name the helpers as the place where that happens. The notes in the bodies about Item1 and Item2 shrink to what is specific to each member. I leave the members that do not write on their own literals, as the last Validate overload does, because they do not share the pairing rule or the Tuple split. The change then stays within one idea.

Tests should pin down the strings above all. With a dispatcher that records its inputs, each of the twelve overloads should be checked against its full key written out as a literal, not rebuilt from the same fragments, because otherwise a wrong fragment would pass. The same tests should check the service and method names given to CreateService, and that the argument array has exactly one element, including when a batch is passed as an array. For the six validating overloads, they should also check that Item1 is returned and Item2 reaches the out parameter.

@@ -1,12 +1,14 @@
 /*
  * Forwards each call on the service interface for
  * prompt-user-to-create-general-accounting-event-from-template actions to a dispatcher obtained
- * from ProxyServiceBase, so the class holds no state and does no work of its own. Each method
+ * from ProxyServiceBase, so the class holds no state and does no work of its own. Each call
  * builds a dispatcher from a service name and a method name, then calls Dispatch with a key and
  * the call's arguments packed into an object array. The key joins the interface name, the method
  * name and the parameter type names, so overloads that share a method name still reach distinct
- * handlers. Overloads with an out parameter get a Tuple back and split it, while
- * GetValidationRules alone uses a local dispatcher.
+ * handlers. The members that insert, update or delete come in pairs, a plain overload and one with
+ * an out parameter. They go through DispatchWrite and DispatchValidatedWrite, which compose the
+ * key and split the Tuple that the out overloads get back. GetValidationRules alone uses a local
+ * dispatcher.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -26,6 +28,19 @@
     public sealed class ProxyPromptUserToCreateGeneralAccountingEventFromTemplateActionService
         : ProxyServiceBase, IPromptUserToCreateGeneralAccountingEventFromTemplateActionService
     {
+        // These fragments make up the dispatch keys of the members that insert, update or delete.
+        // The receiving side knows the keys as plain strings, so the values must stay fixed even
+        // if a type in this code base is renamed.
+        private const string ActionServiceName = "PromptUserToCreateGeneralAccountingEventFromTemplateActionService";
+        private const string ActionTypeName = "IPromptUserToCreateGeneralAccountingEventFromTemplateAction";
+        private const string IdTypeName = "Int32";
+
+        // A generic sequence is written as this prefix plus the name of its element type.
+        private const string SequenceTypePrefix = "IEnumerableOf";
+
+        // Ends the key of every write overload that has an out parameter for validation results.
+        private const string ValidationResultsSuffix = "_" + SequenceTypePrefix + "IValidationResult";
+
         /// <summary>
         /// Builds the proxy for a given company file, which is handed unchanged to the base class.
         /// </summary>
@@ -81,121 +96,77 @@
 
         public bool DeleteItems(IEnumerable<int> items)
         {
-            // This overload and the next one share the method name DeleteItems passed to
-            // CreateService, so the dispatch key alone tells them apart.
-            return CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "DeleteItems")
-                .Dispatch<bool>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_DeleteItems_IEnumerableOfInt32", new object[] { items });
+            // This overload and the next one share the method name and the parameter type, so only
+            // the suffix that DispatchValidatedWrite appends tells their keys apart.
+            return DispatchWrite<bool>("DeleteItems", SequenceTypePrefix + IdTypeName, items);
         }
 
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // The out parameter is never placed in the argument array, yet its type still adds an
-            // IEnumerableOfIValidationResult suffix to the key. The dispatcher must return a Tuple
-            // whose Item1 is the success flag and whose Item2 is the validation results.
-            Tuple<bool, IEnumerable<IValidationResult>> result =
-                CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "DeleteItems")
-                .Dispatch<Tuple<bool, IEnumerable<IValidationResult>>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] { items });
-
-            // C# requires an out parameter to be assigned before the method returns, so it is
-            // filled from Item2 first and Item1 is returned after it.
-            validationResults = result.Item2;
-            return result.Item1;
+            // The returned bool is the success flag for the whole batch.
+            return DispatchValidatedWrite<bool>("DeleteItems", SequenceTypePrefix + IdTypeName, items, out validationResults);
         }
 
         public IPromptUserToCreateGeneralAccountingEventFromTemplateAction InsertItem(IPromptUserToCreateGeneralAccountingEventFromTemplateAction item)
         {
             // Sends the item to insert and returns the entity that the dispatcher gives back.
-            return CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "InsertItem")
-                .Dispatch<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_InsertItem_IPromptUserToCreateGeneralAccountingEventFromTemplateAction", new object[] { item });
+            return DispatchWrite<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>("InsertItem", ActionTypeName, item);
         }
 
         public IPromptUserToCreateGeneralAccountingEventFromTemplateAction InsertItem(IPromptUserToCreateGeneralAccountingEventFromTemplateAction item, out IEnumerable<IValidationResult> validationResults)
         {
-            // Follows the same Tuple unpacking as DeleteItems, but Item1 here is the inserted
-            // entity instead of a flag.
-            Tuple<IPromptUserToCreateGeneralAccountingEventFromTemplateAction, IEnumerable<IValidationResult>> result =
-                CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "InsertItem")
-                .Dispatch<Tuple<IPromptUserToCreateGeneralAccountingEventFromTemplateAction, IEnumerable<IValidationResult>>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_InsertItem_IPromptUserToCreateGeneralAccountingEventFromTemplateAction_IEnumerableOfIValidationResult", new object[] { item });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            // Returns the inserted entity, where the delete members return a flag.
+            return DispatchValidatedWrite<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>("InsertItem", ActionTypeName, item, out validationResults);
         }
 
         public IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction> InsertItems(IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction> items)
         {
-            // Sends the whole batch as one argument, and the key suffix spells the element type
-            // after IEnumerableOf.
-            return CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "InsertItems")
-                .Dispatch<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_InsertItems_IEnumerableOfIPromptUserToCreateGeneralAccountingEventFromTemplateAction", new object[] { items });
+            // Sends the whole batch as one argument and returns the batch that comes back.
+            return DispatchWrite<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>>("InsertItems", SequenceTypePrefix + ActionTypeName, items);
         }
 
         public IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction> InsertItems(IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction> items, out IEnumerable<IValidationResult> validationResults)
         {
-            // Item1 holds the returned batch of entities and Item2 the validation results for the
-            // call.
-            Tuple<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>, IEnumerable<IValidationResult>> result =
-                CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "InsertItems")
-                .Dispatch<Tuple<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>, IEnumerable<IValidationResult>>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_InsertItems_IEnumerableOfIPromptUserToCreateGeneralAccountingEventFromTemplateAction_IEnumerableOfIValidationResult", new object[] { items });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            // The validation results cover the call as a whole, not one item each.
+            return DispatchValidatedWrite<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>>("InsertItems", SequenceTypePrefix + ActionTypeName, items, out validationResults);
         }
 
         public IPromptUserToCreateGeneralAccountingEventFromTemplateAction UpdateItem(IPromptUserToCreateGeneralAccountingEventFromTemplateAction item)
         {
             // Sends the item to update and returns the entity that the dispatcher gives back.
-            return CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "UpdateItem")
-                .Dispatch<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_UpdateItem_IPromptUserToCreateGeneralAccountingEventFromTemplateAction", new object[] { item });
+            return DispatchWrite<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>("UpdateItem", ActionTypeName, item);
         }
 
         public IPromptUserToCreateGeneralAccountingEventFromTemplateAction UpdateItem(IPromptUserToCreateGeneralAccountingEventFromTemplateAction item, out IEnumerable<IValidationResult> validationResults)
         {
-            // Unpacks the Tuple the same way as the InsertItem overload with an out parameter.
-            Tuple<IPromptUserToCreateGeneralAccountingEventFromTemplateAction, IEnumerable<IValidationResult>> result =
-                CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "UpdateItem")
-                .Dispatch<Tuple<IPromptUserToCreateGeneralAccountingEventFromTemplateAction, IEnumerable<IValidationResult>>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_UpdateItem_IPromptUserToCreateGeneralAccountingEventFromTemplateAction_IEnumerableOfIValidationResult", new object[] { item });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            // Returns the updated entity next to its validation results.
+            return DispatchValidatedWrite<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>("UpdateItem", ActionTypeName, item, out validationResults);
         }
 
         public IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction> UpdateItems(IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction> items, out IEnumerable<IValidationResult> validationResults)
         {
             // The overload with an out parameter comes before the plain one here, but the order of
             // declaration has no effect because the keys differ.
-            Tuple<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>, IEnumerable<IValidationResult>> result =
-                CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "UpdateItems")
-                .Dispatch<Tuple<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>, IEnumerable<IValidationResult>>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_UpdateItems_IEnumerableOfIPromptUserToCreateGeneralAccountingEventFromTemplateAction_IEnumerableOfIValidationResult", new object[] { items });
-
-            validationResults = result.Item2;
-            return result.Item1;
+            return DispatchValidatedWrite<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>>("UpdateItems", SequenceTypePrefix + ActionTypeName, items, out validationResults);
         }
 
         public IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction> UpdateItems(IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction> items)
         {
             // Forwards the batch with no out parameter, so the key has a single suffix.
-            return CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "UpdateItems")
-                .Dispatch<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_UpdateItems_IEnumerableOfIPromptUserToCreateGeneralAccountingEventFromTemplateAction", new object[] { items });
+            return DispatchWrite<IEnumerable<IPromptUserToCreateGeneralAccountingEventFromTemplateAction>>("UpdateItems", SequenceTypePrefix + ActionTypeName, items);
         }
 
         public void DeleteItem(int itemToDelete)
         {
-            // The method returns void, so Dispatch is called with object as its type argument and
-            // the returned value is dropped.
-            CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "DeleteItem")
-                .Dispatch<object>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_DeleteItem_Int32", new object[] { itemToDelete });
+            // The method returns void, so the call is dispatched with object as its type argument
+            // and the returned value is dropped.
+            DispatchWrite<object>("DeleteItem", IdTypeName, itemToDelete);
         }
 
         public bool DeleteItem(int itemToDelete, out IEnumerable<IValidationResult> results)
         {
-            // Unpacks a flag and results pair the same way as the DeleteItems overload with an out
-            // parameter, here writing into results.
-            Tuple<bool, IEnumerable<IValidationResult>> result =
-                CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "DeleteItem")
-                    .Dispatch<Tuple<bool, IEnumerable<IValidationResult>>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult", new object[] { itemToDelete });
-
-            results = result.Item2;
-            return result.Item1;
+            // Unlike the plain overload, this one does return a success flag.
+            return DispatchValidatedWrite<bool>("DeleteItem", IdTypeName, itemToDelete, out results);
         }
 
         public bool ItemExists(int id)
@@ -242,5 +213,38 @@
             return CreateService("PromptUserToCreateGeneralAccountingEventFromTemplateActionService", "Validate")
                 .Dispatch<IEnumerable<IValidationResult>>("IPromptUserToCreateGeneralAccountingEventFromTemplateActionService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
         }
+
+        /// <summary>
+        /// Forwards an insert, update or delete that takes a single argument. The method name
+        /// selects the dispatcher and is also part of the key, so the two always agree.
+        /// </summary>
+        /// <param name="methodName">Name of the service method to call.</param>
+        /// <param name="parameterTypes">Parameter type names that end the key, joined by underscores.</param>
+        /// <param name="argument">The item, id or sequence to send.</param>
+        private TResult DispatchWrite<TResult>(string methodName, string parameterTypes, object argument)
+        {
+            string key = "I" + ActionServiceName + "_" + methodName + "_" + parameterTypes;
+
+            // The argument is always wrapped as one element, so a batch is never spread out, even
+            // when the caller passes an array.
+            return CreateService(ActionServiceName, methodName)
+                .Dispatch<TResult>(key, new object[] { argument });
+        }
+
+        /// <summary>
+        /// Forwards a write in the same way as DispatchWrite and also hands back the validation
+        /// results. The dispatcher must return a Tuple whose Item1 is the result of the write and
+        /// whose Item2 is the validation results.
+        /// </summary>
+        private TResult DispatchValidatedWrite<TResult>(string methodName, string parameterTypes, object argument, out IEnumerable<IValidationResult> validationResults)
+        {
+            // The out parameter is never placed in the argument array, yet its type still adds a
+            // suffix to the key.
+            Tuple<TResult, IEnumerable<IValidationResult>> result =
+                DispatchWrite<Tuple<TResult, IEnumerable<IValidationResult>>>(methodName, parameterTypes + ValidationResultsSuffix, argument);
+
+            validationResults = result.Item2;
+            return result.Item1;
+        }
     }
 }
